The audit log text of a record follows every object the record holds, with no end when one of them leads back to the record or to another object already being written. A record whose items point to their parent therefore exhausts the stack and takes the whole process down, just when an inclusion, alteration or exclusion should be logged.

Such records must be logged normally, in the single message as well as in the before and after texts. Where an object leads back to one still being written, show its type name in parentheses. Records without such loops keep exactly the text they have today.

The text of a record comes from two methods that call each other. Valores reads each property and hands its value to Texto, and Texto, for an object with no ToString of its own, calls Valores again and joins the pairs as "Key=Value". Collections go the same way, item by item. Neither method knows what led to the value in hand, so nothing stops the descent except running out of objects.

That works for a tree and fails for a loop. Take a record of a type Rep with Id 7 and a property Itens holding one item, where the item has Codigo 1 and a property Rep that points back to its parent. Today Itens goes to Texto, the item goes to Valores, its Rep goes to Valores again, that reads Itens again, and so on. The result is a stack overflow, which .NET does not let a catch block handle, so the process ends. The callers log calculations and rep records on inclusion, alteration and exclusion, so an audit line that should be a side note can bring down the operation it describes.

What I need is for each call to know which objects are still being written above it. I pass a small linked Caminho along: each link holds one object and the link before it. Valores adds the record it is about to read, Texto adds the collection it is about to enumerate, and before descending Texto asks whether the value is already on that path. If it is, it writes the type name in parentheses and goes no further. The example, with the prefix "(7) ", then gives "(7) Id: 7; Itens: Codigo=1,Rep=(Rep)".

A single set of everything visited so far would be simpler, but it would be wrong here. If a record has properties Inicio and Fim that both hold the same object with Hora 8, today's text contains "Hora=8" under both. There is no loop in that, only sharing, and a visited set would cut the second one short and alter a text that is fine now. Because the path holds only the ancestors of the value, Inicio is no longer on it when Fim is read, and both still come out as "Hora=8".

A depth limit is the other obvious choice. It would stop the crash, but it would repeat the same parent and items several times before giving up, and it would truncate deep records that have no loop at all. Any number I picked would be arbitrary, whereas being on the path is precisely the condition that makes the descent endless.

The comparison has to be by reference. Record types may well define their own Equals, and two distinct objects with equal contents, one nested in the other, are not a loop. ReferenceEquals keeps both written out. It also leaves structs alone, since each read of a struct property gives a new box that never matches. I make the path immutable rather than pushing to and popping from a shared list, because the items are converted inside a lazy Select; with links that never change, it does not matter when that conversion runs, and an exception from a getter leaves nothing to clean up.

For the before and after texts, both sides start with an empty path, so each record is followed independently. If the item's Codigo goes from 1 to 2, the texts become "(7) Itens: Codigo=1,Rep=(Rep)" and "(7) Itens: Codigo=2,Rep=(Rep)". The marker is the same on both sides when the types are the same, so an untouched back reference does not count as an alteration. I prefer the type name to an empty text because null is already written as "", and a reference going from null to the parent should still show up as a change.

Some limits remain. The marker does not tell two ancestors of the same type apart, so moving a back reference from one to the other goes unnoticed. A generic list that contains itself shows the raw type name, such as "(List`1)", which is ugly but finite. A record that is itself a collection and exposes itself through a property now gets the marker there, since that too leads back to the record. A property that builds a new object of its own type on every read is still endless; reference identity cannot catch it, and I leave it out.

Tests should pin down the parent and item case in both public methods, an object that refers directly to itself, and a list that contains itself. Equally important are the cases that must not move: the same object under two properties is written in full twice, and two equal but distinct objects, one inside the other, are both written out.

@@ -30,33 +30,64 @@
 		/// <summary>The prefix followed by each value of the record: "Nome: valor; …".</summary>
 		public static string CriaMensagem(object registro, string prefixo)
 		{
-			return prefixo + string.Join("; ", Valores(registro).Select(v => v.Key + ": " + v.Value));
+			return prefixo + string.Join("; ", Valores(registro, null).Select(v => v.Key + ": " + v.Value));
 		}
 
 		/// <summary>Only the values that changed, before (De) and after (Para).</summary>
 		public static MessageDePara CriaMensagemDePara(object inicial, object editado, string prefixo)
 		{
-			var antes = Valores(inicial);
-			var depois = Valores(editado);
+			var antes = Valores(inicial, null);
+			var depois = Valores(editado, null);
 			var alterados = depois.Keys.Where(k => antes[k] != depois[k]).ToList();
 			return new MessageDePara(
 				prefixo + string.Join("; ", alterados.Select(k => k + ": " + antes[k])),
 				prefixo + string.Join("; ", alterados.Select(k => k + ": " + depois[k])));
 		}
 
-		private static Dictionary<string, string> Valores(object registro)
+		/// <summary>The objects still being written, from the current one up to the record itself.</summary>
+		private sealed class Caminho
 		{
+			private readonly object objeto;
+			private readonly Caminho anterior;
+
+			public Caminho(object objeto, Caminho anterior)
+			{
+				this.objeto = objeto;
+				this.anterior = anterior;
+			}
+
+			/// <summary>Compares by reference: equal but distinct objects are not a loop.</summary>
+			public bool Contem(object procurado)
+			{
+				for (Caminho atual = this; atual != null; atual = atual.anterior)
+				{
+					if (ReferenceEquals(atual.objeto, procurado))
+						return true;
+				}
+				return false;
+			}
+		}
+
+		/// <summary>The text of an object that leads back to one still being written.</summary>
+		private static string Referencia(object valor)
+		{
+			return "(" + valor.GetType().Name + ")";
+		}
+
+		private static Dictionary<string, string> Valores(object registro, Caminho ascendentes)
+		{
+			var caminho = new Caminho(registro, ascendentes);
 			var valores = new Dictionary<string, string>();
 			foreach (PropertyInfo propriedade in registro.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
 			{
 				if (propriedade.GetIndexParameters().Length > 0)
 					continue;
-				valores[propriedade.Name] = Texto(propriedade.GetValue(registro, null));
+				valores[propriedade.Name] = Texto(propriedade.GetValue(registro, null), caminho);
 			}
 			return valores;
 		}
 
-		private static string Texto(object valor)
+		private static string Texto(object valor, Caminho caminho)
 		{
 			switch (valor)
 			{
@@ -64,12 +95,18 @@
 				case string texto: return texto;
 				case Enum valorEnum: return EnumHelper.GetDescricao(valorEnum);
 				case DateTime data: return data.ToString("dd/MM/yyyy HH:mm");
-				case IEnumerable itens: return string.Join(",", itens.Cast<object>().Select(Texto));
+				case IEnumerable itens:
+					if (caminho.Contem(itens))
+						return Referencia(itens);
+					var caminhoItens = new Caminho(itens, caminho);
+					return string.Join(",", itens.Cast<object>().Select(i => Texto(i, caminhoItens)));
 				default:
 					Type tipo = valor.GetType();
 					if (tipo.IsPrimitive || tipo == typeof(decimal) || tipo.GetMethod("ToString", Type.EmptyTypes).DeclaringType != typeof(object))
 						return Convert.ToString(valor);
-					return string.Join(",", Valores(valor).Select(v => v.Key + "=" + v.Value));
+					if (caminho.Contem(valor))
+						return Referencia(valor);
+					return string.Join(",", Valores(valor, caminho).Select(v => v.Key + "=" + v.Value));
 			}
 		}
 	}
